Orders from the service carry per-line prices and quantities, but there is no way to get the order's total or a line's cost without every caller multiplying and summing by hand. Provide a line cost and an order total, without changing the JSON written or read.

Today `MenuItem` holds `price` and `quantity`. `OrdersRequest` holds the service's `order_id`, `table`, `customer` and its `items`. Nothing works out what a line or a whole order costs. Any code that wants to check the service's total against the host order, or set a `RefundRequest.sum` beside the order, has to loop over `items` itself. Each such loop also has to deal with the cases this file allows: `items` is an empty array when the key is missing, but null when the message sends an explicit null.

I want the cost to live on the message shapes themselves, as computed read-only members. The file's header says lower-case property names are the wire keys. So the new members get PascalCase names, `Sum` on `MenuItem` and `Total` on `OrdersRequest`, as `YandexVerification` already does. Both also carry `[JsonIgnore]`. Without it, Newtonsoft would write a get-only property whenever these objects are serialized, which would add keys to the wire shapes. With it, deserializing an incoming order is also unaffected even if the service someday sends its own "total" key. I write the total as a plain `foreach` rather than a LINQ `Sum`, so the file needs no new using for one expression.

For edge cases, `Total` returns 0 when `items` is null and skips null entries, which a JSON array like `[null]` would produce. `Sum` is just `price * quantity` in decimal, so there is no rounding drift. A test should pin down these cases:
- two lines, price 150 with quantity 2 and price 90.5 with quantity 1, give a `Total` of 390.5 and a first-line `Sum` of 300;
- `"items": null` gives 0, and no "items" key gives 0 through the empty default;
- serializing an `OrdersRequest` yields exactly the keys order_id, table, customer and items, with no Total or Sum.

Nothing that exists changes. The existing properties, their defaults and the comment about comparing `table` as text all stay as they are. Callers that read `request.order_id`, `request.table`, `request.customer` or iterate `items` behave the same. Under the present lines, the order in the first example has no total at all. Under the new lines, `request.Total` reads 390.5 while the wire form stays the same.

@@ -86,6 +86,12 @@
         /// Passed as the amount of the host order line in Orders.CreateOrder.
         /// </summary>
         public decimal quantity { get; set; }
+
+        /// <summary>
+        /// The line's cost, price times quantity; computed, so never read from or written to the wire.
+        /// </summary>
+        [JsonIgnore]
+        public decimal Sum => price * quantity;
     }
 
     /// <summary>An order of the service; order_id is the service's id, which the host order keeps as its external number.</summary>
@@ -98,6 +104,25 @@
         public string table { get; set; }
         public string customer { get; set; }
         public MenuItem[] items { get; set; } = new MenuItem[0];
+
+        /// <summary>
+        /// The order's cost as the service priced it, the sum of its lines; zero when items is null,
+        /// and null lines are skipped. Not part of the wire message.
+        /// </summary>
+        [JsonIgnore]
+        public decimal Total
+        {
+            get
+            {
+                decimal total = 0;
+                if (items == null)
+                    return total;
+                foreach (var item in items)
+                    if (item != null)
+                        total += item.Sum;
+                return total;
+            }
+        }
     }
 
     public class OrderStatusChange
